The time tests try frame handling at only one frame length, 0.04 s, which is 25 fps. That length is a short decimal and hides mistakes that would show at 24, 29.97, 30 or 60 fps, where one frame has no exact short form. The alignment check also uses only a time late in its frame, so rounding up would pass as easily as rounding to the nearest frame. Please have the frame-related checks cover the common rates, with times early and late in a frame and times far along a programme. All existing checks must stay.

The checks that involve frames all lean on the same number. Aligned is called with 0.04, Trunc is called with 0.04, and the format comparison holds a 0.04 frame length against 1.0 / 25. The one other rate is the 1.0 / 30 format, and it is there only to be unequal. So nothing in these places says that a time can be aligned, truncated, counted in frames or written out when the frame is anything but 40 ms.

That matters because 25 fps is the friendly case. The literal 0.04 and the quotient 1.0 / 25 are the same double, which is why the existing equality can be so direct. A 29.97 fps frame is 1001 / 30000, about 0.0333667 s, and a 24 fps frame is 0.041666 recurring. An editor works with those rates as often as with 25, and a fault in a frame calculation is more likely to show there than on a tidy decimal.

The alignment sample has a second weakness. The time 1.03 is 25.75 frames of 0.04, and the expected answer is 1.04, frame 26. Rounding to the nearest frame gives 1.04, but so does always rounding up, so the present assertion cannot tell the two apart. A time of 1.01 is 25.25 frames: nearest gives 1.00, and rounding up gives 1.04. I put that case beside the existing one, because the contrast is easiest to read with the same frame length. I infer from the name and from the existence of a separate Trunc that Aligned means nearest; that is probably right, but it is the one expectation here to confirm against MTime itself.

For the rates I want one list that several theories share. Repeating InlineData on each test would also work, since these quotients are constant expressions, but then the lists would drift as soon as somebody adds a rate to one of them. A static FrameLengths property returning TheoryData of double keeps the set in one place, and xunit then reports each rate as its own case, so a failure names the frame length. A plain loop over the rates inside each fact would stop at the first bad one. The property builds a fresh object on each read, so the statement in the header that tests share no state still holds, and I extend that header to say how the rate tests run.

The existing facts stay as facts. Turning them into theories would mean replacing readable literals such as -1.04 with computed expectations, and those literals are worth keeping as a check that does not depend on my own arithmetic. The theories sit next to the facts they widen.

Times in the new tests come from a small helper, AtFrames, which multiplies a number of frames, possibly fractional, by the frame length. A quarter and three quarters are exact in binary and sit well away from both the frame edges and the midpoint. I deliberately avoid two places: the exact midpoint, where the result depends on a tie rule that nothing here states, and Trunc on a time meant to be exactly on a frame, where a last-bit error in the division could legitimately land one frame lower.

At 1001 / 30000 the values work out like this. Frame 26 starts at about 0.867533 s and frame 27 at 0.9009 s. A time of 26.75 frames is about 0.892558 s, so Aligned must give 0.9009 and Trunc must give 0.867533. A time of 26.25 frames must give 0.867533 from both. Today no assertion asks for any of these; the same fault that spares 0.04 could pass unseen at this rate.

I run the alignment theory at frames 1, 26 and 107892. The last is about an hour at 29.97 fps, 3599.9964 s, and it is there because an error in the frame length is multiplied by the frame number. A frame length that had been rounded to milliseconds inside the calculation might look fine near the start and be seconds out by then. The negative case uses the late time with its sign flipped, which must truncate to minus the same frame, in keeping with the existing expectation of -1.04. Align is checked as well as Aligned, since one changes the value in place.

The tolerance stays at nine decimals, as in the existing alignment checks. At around an hour a double still resolves far finer than that, so the allowance covers harmless rounding without hiding a wrong frame, the shortest of which is over 16 ms.

For points and formats, the theory checks that two points at the same frame are equal and that points one frame apart are not. For formats I compare each frame length with one longer by the factor 1.001, which is exactly the step between 30 and 29.97 fps. The present unequal pair, 0.04 against 1.0 / 30, is some 6.7 ms apart, so a loose comparison would pass it; the 1.001 step is only tens of microseconds, and confusing those two rates is the realistic mistake. Equal cases are built from the same expression on both sides, so I do not demand that two different roundings agree.

Arithmetic gets a theory too: 250 frames divided by the frame length must count back to 250, and one frame more must count to 251. That is the ratio an editor takes to show a frame number. I assert it with nine decimals, because the multiplication and division may each round.

The text form is the last piece. The existing check reads 1/3 back through the current culture, and the theory does the same for the first frame and for frame 107893 at each rate, which puts long fractions behind both small and large whole parts. I leave TimeString alone: its 61.5 example falls exactly on a millisecond, and these lines do not settle whether a frame time between two milliseconds is rounded or cut, so any expectation would be a guess. Nothing outside the tests changes, and every assertion already present remains as it is.

@@ -2,8 +2,8 @@
  * Exercises MTime, the seconds value the editors compute with: arithmetic and ordering, the
  * Unassigned and infinity marks, frame alignment and truncation, the neighbouring varied values,
  * and the text forms. It also checks the equality that ParameterPoint and VideoFormat take from
- * the times they hold. Each test builds its own values, so the tests share no state and can run in
- * any order.
+ * the times they hold. The tests named AtEveryRate run once for each frame length in FrameLengths.
+ * Each test builds its own values, so the tests share no state and can run in any order.
  */
 using System.Globalization;
 using Braveren.TaltaNia;
@@ -17,12 +17,29 @@
     public class TimeTests
     {
         /// <summary>
+        /// Frame lengths in seconds at 24, 25, 29.97, 30 and 60 fps. Only the 25 fps one is a short
+        /// decimal.
+        /// </summary>
+        public static TheoryData<double> FrameLengths
+        {
+            get { return new TheoryData<double> { 1.0 / 24, 1.0 / 25, 1001.0 / 30000, 1.0 / 30, 1.0 / 60 }; }
+        }
+
+        /// <summary>
         /// Every point gets the same kind of typed double value, so two points built with the same
         /// value can differ only by their time.
         /// </summary>
         private static ParameterPoint Point(double value, MTime time)
         {
             return new ParameterPoint(new TypedParameterValue<double>(ParameterType.Double, value), time);
+        }
+
+        /// <summary>
+        /// The time that lies the given number of frames, whole or not, after zero.
+        /// </summary>
+        private static MTime AtFrames(double frames, double frameLength)
+        {
+            return new MTime(frames * frameLength);
         }
 
         [Fact]
@@ -43,6 +60,20 @@
             VideoFormat same = new VideoFormat { FrameLength = (MTime)1.0 / 25, PixelX = 720, PixelY = 576 };
             Assert.True(pal == same);
             Assert.False(pal == new VideoFormat { FrameLength = 1.0 / 30, PixelX = 720, PixelY = 576 });
+        }
+
+        [Theory]
+        [MemberData(nameof(FrameLengths))]
+        public void PointsAndFormatsDifferByTheirTimesAtEveryRate(double frameLength)
+        {
+            MTime start = AtFrames(10, frameLength);
+            Assert.True(Point(3.0, start) == Point(3.0, AtFrames(10, frameLength)));
+            Assert.True(Point(3.0, start) != Point(3.0, AtFrames(11, frameLength)));
+
+            VideoFormat format = new VideoFormat { FrameLength = frameLength, PixelX = 720, PixelY = 480 };
+            Assert.True(format == new VideoFormat { FrameLength = frameLength, PixelX = 720, PixelY = 480 });
+            // The factor 1.001 is the step from 30 to 29.97 fps; formats that close still differ.
+            Assert.False(format == new VideoFormat { FrameLength = frameLength * 1.001, PixelX = 720, PixelY = 480 });
         }
 
         [Fact]
@@ -63,6 +94,17 @@
             Assert.True(MTime.MInfinity < MTime.Zero && MTime.Zero < MTime.PInfinity);
         }
 
+        [Theory]
+        [MemberData(nameof(FrameLengths))]
+        public void FrameCountsComeBackAtEveryRate(double frameLength)
+        {
+            MTime frame = new MTime(frameLength);
+            MTime time = frame * 250;
+            // The ratio of a time to the frame length is its number of frames.
+            Assert.Equal(250.0, (double)(time / frame), 9);
+            Assert.Equal(251.0, (double)((time + frame) / frame), 9);
+        }
+
         [Fact]
         public void UnassignedEqualsOnlyItselfAndIsNotOrdered()
         {
@@ -87,6 +129,8 @@
             // At a 0.04 frame 1.03 lies between 1.00 and 1.04; Aligned returns 1.04 as a new value
             // and leaves t at 1.03, while Align changes t itself.
             Assert.Equal(1.04, t.Aligned(0.04).Seconds, 9);
+            // 1.01 lies between the same two frames but nearer to 1.00, so it moves down.
+            Assert.Equal(1.0, new MTime(1.01).Aligned(0.04).Seconds, 9);
             Assert.Equal(1.03, t.Seconds);
             t.Align(0.04);
             Assert.Equal(1.04, t.Seconds, 9);
@@ -100,6 +144,31 @@
             Assert.True(MTime.Unassigned.Trunc(0.04).IsUnassigned);
         }
 
+        [Theory]
+        [MemberData(nameof(FrameLengths))]
+        public void AlignAndTruncLandOnFramesAtEveryRate(double frameLength)
+        {
+            // Frame 107892 is about an hour in at 29.97 fps, where a small error in the frame
+            // length would have grown to whole frames.
+            foreach (int frame in new[] { 1, 26, 107892 })
+            {
+                double here = frame * frameLength;
+                double next = (frame + 1) * frameLength;
+                MTime early = AtFrames(frame + 0.25, frameLength);
+                MTime late = AtFrames(frame + 0.75, frameLength);
+
+                Assert.Equal(here, early.Aligned(frameLength).Seconds, 9);
+                Assert.Equal(next, late.Aligned(frameLength).Seconds, 9);
+                // Trunc drops any part of a frame, toward zero on both sides.
+                Assert.Equal(here, early.Trunc(frameLength).Seconds, 9);
+                Assert.Equal(here, late.Trunc(frameLength).Seconds, 9);
+                Assert.Equal(-here, (-late).Trunc(frameLength).Seconds, 9);
+
+                late.Align(frameLength);
+                Assert.Equal(next, late.Seconds, 9);
+            }
+        }
+
         [Fact]
         public void VariedTimesAreTheNeighboursAndTextReadsBack()
         {
@@ -116,5 +185,16 @@
             // 61.5 s is 1 minute 1.5 seconds, shown as hours:minutes:seconds with milliseconds.
             Assert.Equal("00:01:01.500", new MTime(61.5).TimeString);
         }
+
+        [Theory]
+        [MemberData(nameof(FrameLengths))]
+        public void TextReadsBackAtEveryRate(double frameLength)
+        {
+            foreach (int frame in new[] { 1, 107893 })
+            {
+                MTime time = AtFrames(frame, frameLength);
+                Assert.Equal(time, new MTime(double.Parse(time.ToString(), CultureInfo.CurrentCulture)));
+            }
+        }
     }
 }
